The token tests leave several behaviours of the two token UIs unpinned. Nobody checks that a rejected replacement token leaves a previously saved token intact. The team prompt is never shown a token without the "kb_sk_" prefix. The re-entry flow is only ever closed, never completed with a valid token. The prompt test also does not confirm that the prompt stays open after a rejection, and it does not end on the stored token. I want these cases covered so that a regression in keeping, retrying or re-entering a token fails a test.

The test class drives two UIs through console commands. `Do` executes a command and then runs 0.3 s of engine time, and `Status` reads the text of a named TMP field. The first two tests open the options menu's token tab via `OpenTokenTab`, which signs in, clicks through to the bearer tab and asserts that nothing is stored yet. The third test builds a room by hand: a root object is made inactive, the validator and the prompt are added under it, and then the root is activated. It then exercises `PromptForTeam` and `PromptReentryForTeam` for "forschungsteam".

Several gaps stand out. In the tab, every save attempt starts from an empty store. So nothing shows what happens when a token is already saved and the user tries to save another one that the service rejects. A store that clears itself on any failed save, or that writes the new token before validation finishes, would pass every current test. That case matters most to a user who already has a working token and mistypes a replacement.

The prompt only ever sees well-formed tokens, kb_sk_gast and kb_sk_klasse7a. The file header says a token is checked locally for its prefix and then by the service. The tab test pins that ordering by calling `ConsolePlayer.Execute` without engine time and checking the status at once. The prompt has no such test, so it could skip the local check and send "sk_…" to the service, or show nothing at all, and no test would notice.

Re-entry is tested only up to the close button. The test shows the caller's message and confirms that closing calls nothing. The path a real caller hopes for, where the user types the right token after being told theirs expired, never runs. So it is not proven that the re-entry callback fires, that the prompt hides, or that a rejection during re-entry replaces the caller's message with the service's answer.

Two smaller assertions are missing from the existing prompt test. After the rejected kb_sk_gast, it checks that the callback count stays 0, but not that the prompt is still on screen for a retry. The tab test checks the equivalent with "SaveTokenButton [button]". The header also says each test ends by asserting on `PlayerTokenStore.Default`, yet the prompt test ends on `Assert.Equal(1, saved)`. Closing the re-entry prompt should leave the stored kb_sk_klasse7a untouched, and that deserves an assertion at the end.

Adding two more prompt tests would mean copying the seven lines of room setup, including the comment about keeping the root inactive so that `Awake` sees both components. I would rather lift that setup into an instance helper next to `OpenTokenTab` that returns the built `BearerTokenPromptUI`. It has to be an instance method because it calls `StartServer()`, which probably lives on `TestWorld` as an instance member. The existing prompt test then starts with one call to it. The error field name "UserID error message text (TMP) (1)" would otherwise appear in five or six places, so I give it a private constant beside `Status`. That keeps the odd Unity-generated name in one spot.

I considered widening `OpenTokenTab` into a general "open UI" helper with a flag. The two UIs share nothing beyond the console commands, though, and the tab needs `SignIn` while the prompt does not. Two small, plainly named helpers read better than one branching one. I also considered putting the new prompt checks into the existing long test. But a failing assertion halfway through that test would hide everything after it, and separate facts name the behaviour that broke.

For the kept-token case in the tab, I first save kb_sk_gast by submitting the field and wait for "✓ Token gespeichert". Then I read the stored pref and try kb_sk_klasse7a. According to the header, a token is valid only for the character or team it belongs to. kb_sk_klasse7a is the research team's token, so the default character should refuse it with "Ungültig: Invalid API key". Today nothing asserts what the store holds at that point. With the new test, the pref must equal the earlier stored string exactly, and `CurrentToken` must still be "kb_sk_gast".

I then add a malformed "sk_gast" to the same test and check the prefix message "Token muss mit \"kb_sk_\" beginnen." through `Execute` without engine time. This shows that the local refusal does not disturb the saved token either. The test ends by asserting on the store, as the header promises.

For the prompt's malformed case, I open the prompt for "forschungsteam" with a counting callback and type "sk_klasse7a". I click Confirm through `Execute`, so no engine time passes, and expect the error field to already hold the prefix message. I assume the prompt shares the tab's local check and therefore its message. That is probably the case given the header's single description of the check, but it is the one expectation here not already confirmed in the file for this UI. The count must stay 0, "Bearer-Token eingeben" must still show, and the store must be empty.

For re-entry, I call `PromptReentryForTeam` on the returned prompt with "Dein Token ist nicht mehr gültig." and a separate counter. I confirm that the header text shows and that the error field holds the caller's message. Next I type kb_sk_debatte, the debate team's token, which should not be valid for the research team. After Confirm, I wait up to 10 s for the field to read "Ungültig: Invalid API key", and the counter must still be 0. Finally kb_sk_klasse7a must raise the counter to 1, hide the prompt and end up as `CurrentToken`.

A concrete pair of runs shows the difference. In the tab scenario, the current tests only ever start from "Noch kein Token gespeichert." and finish with `HasToken` false or with a freshly saved token. With the new test, the sequence kb_sk_gast then kb_sk_klasse7a must leave `CurrentToken` at "kb_sk_gast". In the re-entry scenario, the current test types nothing: it shows the message, clicks CloseButton, and the count stays 1. The new test goes through kb_sk_debatte, expects the error text, then kb_sk_klasse7a, and must see the counter go from 0 to 1.

Nothing outside this class changes. The public behaviour under test is unchanged, the test method names already in place keep their names, and no existing assertion is dropped. The prompt test only gains the retry check and the final store check. The header comment gains one sentence saying that a rejected token leaves what was saved before untouched, since two of the tests now rely on that.

@@ -3,6 +3,7 @@
  * prompt. Do runs one console command and then 0.3 s of engine time, so clicks and typing settle
  * before the next check; Status reads a named text field. A token is checked locally for its
  * prefix and then by the service. There it is valid only for the character or team it belongs to.
+ * A rejected token, whether refused locally or by the service, leaves what was saved before untouched.
  * Each test ends by asserting on PlayerTokenStore.Default.
  */
 using Miveno.Chatbots;
@@ -27,6 +28,9 @@
 
         private static string Status(string name) => ConsolePlayer.Find(name, out _).GetComponent<TMP_Text>().text;
 
+        /// <summary>The prompt's field for the prefix check, the service's answer and the caller's re-entry message.</summary>
+        private const string PromptError = "UserID error message text (TMP) (1)";
+
         /// <summary>Signs in and opens the options menu's token tab.</summary>
         private void OpenTokenTab()
         {
@@ -35,6 +39,19 @@
             Do("click BearerTab");
             // Precondition: the tab starts with no stored token.
             Assert.Equal("Noch kein Token gespeichert.", Status("TokenStatus"));
+        }
+
+        /// <summary>Builds a room holding the chatbot service's validator and the token prompt.</summary>
+        private BearerTokenPromptUI OpenPrompt()
+        {
+            var root = new GameObject("Room");
+            // The root stays inactive while the validator and prompt are added, so their Awake
+            // runs on activation with both already in place.
+            root.SetActive(false);
+            TokenPrompt.AddValidator(root, StartServer());
+            BearerTokenPromptUI prompt = TokenPrompt.Build(SceneBuilder.Add<Canvas>("Canvas", root.transform).transform);
+            root.SetActive(true);
+            return prompt;
         }
 
         [Fact]
@@ -82,15 +99,34 @@
         }
 
         [Fact]
+        public void TheTokenTabKeepsTheSavedTokenWhenAReplacementIsRejected()
+        {
+            OpenTokenTab();
+            Do("type TokenInput kb_sk_gast");
+            Do("submit TokenInput");
+            Assert.True(Engine.RunUntil(() => Status("TokenStatus") == "✓ Token gespeichert", 10));
+            string stored = PlayerPrefs.GetString("kia_player_token");
+
+            // kb_sk_klasse7a belongs to the research team, so the default character refuses it.
+            Do("type TokenInput kb_sk_klasse7a");
+            Do("click SaveTokenButton");
+            Assert.True(Engine.RunUntil(() => Status("TokenStatus") == "Ungültig: Invalid API key", 10));
+            // The rejection neither overwrites nor clears the token saved before.
+            Assert.Equal(stored, PlayerPrefs.GetString("kia_player_token"));
+            Assert.Equal("kb_sk_gast", PlayerTokenStore.Default.CurrentToken);
+
+            // Nor does a token refused locally for its prefix.
+            Do("type TokenInput sk_gast");
+            ConsolePlayer.Execute("click SaveTokenButton");
+            Assert.Equal("Token muss mit \"kb_sk_\" beginnen.", Status("TokenStatus"));
+            Assert.Equal(stored, PlayerPrefs.GetString("kia_player_token"));
+            Assert.Equal("kb_sk_gast", PlayerTokenStore.Default.CurrentToken);
+        }
+
+        [Fact]
         public void ThePromptForATeamValidatesAgainstThatTeamThenHidesAndCallsBack()
         {
-            var root = new GameObject("Room");
-            // The root stays inactive while the validator and prompt are added, so their Awake
-            // runs on activation with both already in place.
-            root.SetActive(false);
-            TokenPrompt.AddValidator(root, StartServer());
-            BearerTokenPromptUI prompt = TokenPrompt.Build(SceneBuilder.Add<Canvas>("Canvas", root.transform).transform);
-            root.SetActive(true);
+            BearerTokenPromptUI prompt = OpenPrompt();
 
             int saved = 0;
             // The callback counts successful saves.
@@ -104,9 +140,11 @@
             // kb_sk_gast is accepted by the character Lumi, not by the team.
             Do("type TokenInput kb_sk_gast");
             Do("click Confirm Button");
-            Assert.True(Engine.RunUntil(() => Status("UserID error message text (TMP) (1)") == "Ungültig: Invalid API key", 10));
+            Assert.True(Engine.RunUntil(() => Status(PromptError) == "Ungültig: Invalid API key", 10));
             // A rejected token never calls back.
             Assert.Equal(0, saved);
+            // The prompt stays open after the rejection, so the user can retry.
+            Assert.Contains("Bearer-Token eingeben", ConsolePlayer.Show());
 
             Do("type TokenInput kb_sk_klasse7a");
             Do("click Confirm Button");
@@ -118,11 +156,55 @@
             // Re-entry shows the caller's message; closing calls nothing.
             prompt.PromptReentryForTeam("forschungsteam", "Dein Token ist nicht mehr gültig.", () => saved++);
             // Re-entry writes the caller's text into the error field.
-            Assert.Equal("Dein Token ist nicht mehr gültig.", Status("UserID error message text (TMP) (1)"));
+            Assert.Equal("Dein Token ist nicht mehr gültig.", Status(PromptError));
             Do("click CloseButton");
             Assert.DoesNotContain("Bearer-Token eingeben", ConsolePlayer.Show());
             // Closing leaves the count at one.
             Assert.Equal(1, saved);
+            // Closing keeps the team token that was stored before.
+            Assert.Equal("kb_sk_klasse7a", PlayerTokenStore.Default.CurrentToken);
+        }
+
+        [Fact]
+        public void ThePromptRefusesAMalformedTokenBeforeAnyRequestAndStaysOpen()
+        {
+            OpenPrompt();
+            int saved = 0;
+            BearerTokenPromptUI.Instance.PromptForTeam("forschungsteam", () => saved++);
+
+            Do("type TokenInput sk_klasse7a");
+            // As in the token tab, Execute runs without engine time, yet the message is already
+            // set, so the prefix check happens before any request.
+            ConsolePlayer.Execute("click Confirm Button");
+            Assert.Equal("Token muss mit \"kb_sk_\" beginnen.", Status(PromptError));
+            Assert.Equal(0, saved);
+            Assert.Contains("Bearer-Token eingeben", ConsolePlayer.Show());
+            Assert.False(PlayerTokenStore.Default.HasToken);
+        }
+
+        [Fact]
+        public void ThePromptOnReentryAcceptsOnlyTheTeamTokenAndCallsBackOnce()
+        {
+            BearerTokenPromptUI prompt = OpenPrompt();
+            int renewed = 0;
+            prompt.PromptReentryForTeam("forschungsteam", "Dein Token ist nicht mehr gültig.", () => renewed++);
+            Assert.Contains("Bearer-Token eingeben", ConsolePlayer.Show());
+            Assert.Equal("Dein Token ist nicht mehr gültig.", Status(PromptError));
+
+            // kb_sk_debatte is the debate team's token; the service's answer replaces the caller's text.
+            Do("type TokenInput kb_sk_debatte");
+            Do("click Confirm Button");
+            Assert.True(Engine.RunUntil(() => Status(PromptError) == "Ungültig: Invalid API key", 10));
+            Assert.Equal(0, renewed);
+            Assert.False(PlayerTokenStore.Default.HasToken);
+
+            // The team's own token calls the re-entry callback and hides the prompt.
+            Do("type TokenInput kb_sk_klasse7a");
+            Do("click Confirm Button");
+            Assert.True(Engine.RunUntil(() => renewed == 1, 10));
+            Assert.DoesNotContain("Bearer-Token eingeben", ConsolePlayer.Show());
+            Assert.Equal(1, renewed);
+            Assert.Equal("kb_sk_klasse7a", PlayerTokenStore.Default.CurrentToken);
         }
     }
 }
